The base class for touch buttons lets every subclass overwrite the manager references it hands down, although they are meant to be set once during initialisation. A stray assignment in one button would compile and quietly leave that button working with the wrong object. Subclasses should still read all seven references under their present names, but should no longer be able to assign them, and the comments should say so. The accessors for the radius and the button type are also needlessly long-winded. They should read as briefly as the rest, with the same results.

The class keeps seven references for its subclasses: InGameManager_, ButtonManager_, NoteManager_, DirectionManager_, MusicManager_, UIManager_ and ReplayLog_. All of them are bare protected fields. Initialize fills them from the manager it receives, and the comment there explains that the copying comes first so that OnInitialize in a subclass can already use them. So the intent is clear: the base assigns and the subclasses read. The declarations do not express that, because a protected field is as writable for a subclass as it is for the base.

Radius_ and ButtonType_ already show the better idea, since each is a public property with only a getter. They spell it out over seven lines apiece to return one field, though, which makes the top of the class look heavier than it is. Both spots deal with the same matter, namely how this class exposes state that others should only read, so I treat them together.

For the references I choose auto-properties with a private setter. The names and types stay, so an expression in a subclass that reads NoteManager_ or calls a method on it is written exactly as before. The assignments in Initialize, such as InGameManager_ = inGameManager, also stay as they are, because a private setter is available inside the declaring class. Only assignment from outside the base goes away.

Take a subclass that contains NoteManager_ = null in its OnInitialize. With the present field this compiles, and every later read of NoteManager_ in that button gives null until something sets it again. With the private setter the same statement is rejected by the compiler, because the set accessor is not accessible there. The mistake surfaces at build time instead of as a null reference during play.

For the getters, an example shows that nothing moves. If radius_ is 1.5, Radius_ returns 1.5 under the long form and 1.5 under the one-line form. The in-game scene compares a squared distance with button.Radius_ * button.Radius_, so it keeps comparing against 2.25. ButtonType_ likewise returns whatever buttonType_ holds, and the switch over it in the note utility gets the same value.

The code suggests another route: drop the copies and let each property fetch its value from InGameManager_ on demand. I decide against it because it changes behaviour. Today a button holds what the manager had when Initialize ran, and a later replacement on the manager does not reach it. Reading through would follow such a replacement. It would also throw when ButtonManager_ is read before Initialize, where the present field simply has its default value. Auto-properties keep both of these as they are.

I also leave radius_ and buttonType_ as separate fields behind their getters instead of folding them into auto-properties. They probably carry values set in the Inspector, and Unity stores such values under the field name, so a renamed backing field could lose them. For the getter syntax I stay with the braces and return on one line. An expression body would be slightly shorter, but it needs a newer language version, and I have no reason to make this class depend on that. The seven references are a different case: they are protected and carry no serialisation attribute, so Unity saves nothing for them and turning them into properties loses no scene data.

There are a few edge cases where a property is not a drop-in for a field. A subclass that assigns one of the references, or passes one by ref or out, stops compiling. The first is what I want to prevent, and the second is unlikely, but both still have to be checked across the button subclasses, including those below PlayButtonBase and SkillButtonBase. GhostData also has to be checked: if it were a value type, a subclass changing a member of ReplayLog_ directly would be refused. It is probably a class, in which case changing its contents through the property works as before.

The comments need to follow. The one inside Initialize should state that this is the only place where the references are set, while keeping the point about OnInitialize being able to read them. The class summary gets a sentence on who may assign the state, and the summary of each reference mentions that Initialize sets it, so someone writing a new button learns when it becomes usable without opening the method.

As for tests, the restriction itself is enforced by the compiler, so a full build of all button subclasses is the main check. At runtime I would pin down one thing with a small test subclass: inside its OnInitialize, each of the seven references is the same object that the supplied manager exposes, and InGameManager_ is that manager itself. A second short case can confirm that Radius_ and ButtonType_ return the configured values.

@@ -6,29 +6,18 @@
 {
 	/// <summary>
 	/// This is the shared base for touch buttons; subclasses handle the input and the fade.
+	/// Subclasses and callers can read the state kept here, but only code in this class assigns it.
 	/// </summary>
 	public abstract class ButtonBase : MonoBehaviour
 	{
 		/// <summary>
 		/// 半径
 		/// </summary>
-		public float Radius_
-		{
-			get
-			{
-				return radius_;
-			}
-		}
+		public float Radius_ { get { return radius_; } }
 		/// <summary>
 		/// このボタンの種類
 		/// </summary>
-		public ButtonType ButtonType_
-		{
-			get
-			{
-				return buttonType_;
-			}
-		}
+		public ButtonType ButtonType_ { get { return buttonType_; } }
 
 		/// <summary>
 		/// 初期化 直下のクラスのInitializeを実行した後に子クラスで実装したOnInitializeが動作する。
@@ -36,8 +25,8 @@
 		/// <param name="inGameManager">参照先のインゲームマネージャー</param>
 		public void Initialize(InGameManagerBase inGameManager)
 		{
-			// Manager references are copied first, so OnInitialize in a subclass can already use
-			// them.
+			// This is the only place where the manager references are set. They are copied first,
+			// so OnInitialize in a subclass can already read them.
 			InGameManager_ = inGameManager;
 			ButtonManager_ = inGameManager.ButtonManager_;
 			NoteManager_ = inGameManager.NoteManager_;
@@ -114,33 +103,33 @@
 		}
 
 		/// <summary>
-		/// インゲームマネージャー
+		/// インゲームマネージャー（Initializeで設定される）
 		/// </summary>
-		protected InGameManagerBase InGameManager_;
+		protected InGameManagerBase InGameManager_ { get; private set; }
 		/// <summary>
-		/// ボタンの制御クラス
+		/// ボタンの制御クラス（Initializeで設定される）
 		/// </summary>
-		protected ButtonManagerBase ButtonManager_;
+		protected ButtonManagerBase ButtonManager_ { get; private set; }
 		/// <summary>
-		/// ノートの管理クラス
+		/// ノートの管理クラス（Initializeで設定される）
 		/// </summary>
-		protected NoteManagerBase NoteManager_;
+		protected NoteManagerBase NoteManager_ { get; private set; }
 		/// <summary>
-		/// 方向ボタンの方向を管理するクラス
+		/// 方向ボタンの方向を管理するクラス（Initializeで設定される）
 		/// </summary>
-		protected DirectionManager DirectionManager_;
+		protected DirectionManager DirectionManager_ { get; private set; }
 		/// <summary>
-		/// 音楽再生クラス
+		/// 音楽再生クラス（Initializeで設定される）
 		/// </summary>
-		protected MusicManager MusicManager_;
+		protected MusicManager MusicManager_ { get; private set; }
 		/// <summary>
-		/// UIの制御クラス
+		/// UIの制御クラス（Initializeで設定される）
 		/// </summary>
-		protected InGamePlayDisplay UIManager_;
+		protected InGamePlayDisplay UIManager_ { get; private set; }
 		/// <summary>
-		/// リプレイログ
+		/// リプレイログ（Initializeで設定される）
 		/// </summary>
-		protected GhostData ReplayLog_;
+		protected GhostData ReplayLog_ { get; private set; }
 		/// <summary>
 		/// 半径
 		/// </summary>
